The command-line parser throws away anything it does not understand without a trace. A misspelled option, a `-section.key` or `-c` with nothing after it, a stray word, and a second `-c` that quietly replaces the first are all ignored. The program then runs with settings the user did not intend, and nothing tells them why. The parser should keep a readable, ordered account of every argument it ignored or overrode, so the caller can show it to the user. Parsing results, exceptions and the accepted syntax must stay exactly as they are.

`Parse` walks the argument array once and sorts each entry into one of two regex matches. An entry like `-CONFIG.ADDRESS` matches the overwrite pattern. It is split at the first dot and the next argument becomes its value. Any other entry that starts with a dash is checked against the literal strings `-c` and `-nc`. Everything else is dropped, and so are a few cases inside the recognised branches. The comments say this openly: a flag with no value after it is ignored, unknown dashed options fall through and are ignored, and a trailing `-c` leaves the default file in use. In no case is anything recorded.

That silence is the weakness. Take the arguments `-CONFIG.ADDRESS`. Today the overwrite branch sees that `i + 1` is not less than the length, skips the assignment and bumps `i`, and the loop ends. `Parse` returns an untouched `Config`, and the caller has no way of knowing a setting was asked for and lost. The same goes for `-x foo -c a.ini`. `-x` matches the option pattern but neither literal, so it is skipped. `foo` matches neither pattern and is skipped. `configFile` ends up as `a.ini`. The user probably meant `-x` to take `foo` as its value, and the only sign of the mistake is the program behaving differently.

The caller already inspects the parser after `Parse` returns. It reads `ConfigFile` and `NoConfigFile` as properties. The natural extension is one more read-only property on the parser: the list of warnings collected during parsing, in argument order. I expose it as a `string[]` copied from a private `List<string>`, so callers can neither change the parser's state nor depend on the list type. That needs `System.Collections.Generic`, which the file does not import yet.

I considered throwing for these cases instead, as the parser already does for `-c` together with `-nc`. That would change what callers get today. An argument line that currently starts the program would start failing, and the task says results and exceptions must stay. The `-c`/`-nc` conflict is a real contradiction, so it stays fatal. The new cases are only suspicious, so they become warnings and parsing goes on exactly as before.

I also considered writing warnings straight to the console or the usage text. The parser is a library-style class that returns data and leaves presentation to the form. Putting output here would tie it to one front end. Collected strings leave the choice to the caller.

The cases to report follow the existing branches. In the overwrite branch, a missing value gets an `else` on the existing bounds check. The message names the whole argument, for example `Option '-CONFIG.ADDRESS' has no value and is ignored`. In the `-c` branch, a missing file name gets a matching `else`: `Option '-c' has no file name and is ignored`. In the same branch, when a file name is present but `configFile` is already non-null, an earlier `-c` is about to be replaced. That override is silent today, so it gets a warning naming both the old and the new file. The assignment itself still happens, so the last `-c` still wins. A dashed option that is neither `-c` nor `-nc` gets a final `else` reporting it as unknown. An argument that matches neither pattern gets a new outer `else` reporting it as unexpected.

Formatting goes through a small private `Warn(format, params object[] args)` that calls `string.Format` and appends the result. The arguments themselves are always passed as format arguments and never as the format string. An option containing braces therefore cannot break the formatting. The fixed message texts contain no braces of their own apart from the placeholders.

Consumption of the next argument must not change. The overwrite branch still does `i++` whether or not a value existed. The `-c` branch still does `i++` unconditionally. Unknown options still do not consume anything. So `-x foo` still treats `foo` as a separate argument, which is exactly why it is now reported as unexpected. A value that happens to look like an option, as in `-c -nc`, is still taken as the value. `configFile` becomes `-nc` and `noConfigFile` stays false. I leave that alone, because changing it would change results.

A few edge cases need care. A lone `-` does not match `^-.+`, because it needs at least one more character, so it lands in the unexpected-argument branch. That reads correctly. The sequence `-c a.ini -c` keeps `a.ini` and reports the missing file name. The sequence `-c a.ini -c b.ini` ends with `b.ini` and one override warning. The sequence `-c a.ini -nc` still throws before anything else is recorded, because the conflict check comes first. `-nc` given twice is harmless and stays silent, since nothing is lost.

The warnings live on the instance, like `configFile`, `noConfigFile` and the `Config` being filled. Calling `Parse` twice on one parser therefore keeps accumulating, just as the rest of its state does. I do not clear the list at the start of `Parse`. Clearing it would make warnings behave differently from everything else the instance holds. Every call site I know of creates a fresh parser per parse anyway.

Three comments become false and need rewording. "A flag with no value after it is ignored" now also says it is reported. The note that unknown options "fall through and are ignored" now says they are ignored and reported. The trailing `-c` note now says that the default file, or the one from an earlier `-c`, stays in use and that the omission is reported. The field comment for the new property follows the file's habit of Korean comments on members.

Existing tests keep passing. `-c other.ini` still yields `ConfigFile == "other.ini"` and `NoConfigFile == false`. `-nc` still sets `NoConfigFile`. The conflicting combination still throws a plain `Exception`. New tests should check that a clean argument line such as `-c other.ini` yields an empty `Warnings`. `-CONFIG.ADDRESS` alone should yield exactly one warning containing that argument and leave the config untouched. `-x foo` should yield two warnings in that order, unknown option first. `-c a.ini -c b.ini` should leave `ConfigFile` as `b.ini` with one override warning mentioning both names. A trailing `-c` should leave `ConfigFile` null and record the missing-file warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ReportingExecutorLib.Configuration;
 
@@ -16,6 +17,10 @@
         // 설정파일 없는지 여부
         public bool NoConfigFile { get { return noConfigFile; } }
         bool noConfigFile = false;
+
+        // 무시되거나 덮어쓰인 인자에 대한 경고 (인자 순서대로)
+        public string[] Warnings { get { return warnings.ToArray(); } }
+        List<string> warnings = new List<string>();
 
 
         public string Usage
@@ -60,10 +65,15 @@
                     // ["CONFIG", "ADDRESS"]; a '-' in either part and a '.' in the key are kept.
                     string[] kv = o.Substring(1).Split(new[] { '.' }, 2);
 
-                    // Takes the next argument as the value. A flag with no value after it is ignored.
+                    // Takes the next argument as the value. A flag with no value after it is ignored
+                    // and reported as a warning.
                     if (i + 1 < arg.Length)
                     {
                         this.option[kv[0], kv[1]] = arg[i + 1];
+                    }
+                    else
+                    {
+                        Warn("Option '{0}' has no value and is ignored", o);
                     }
 
                     // call next "i" - value
@@ -71,7 +81,7 @@
                 }
                 else if (optionPattern.IsMatch(o))
                 {
-                    // Unknown options that start with '-' fall through and are ignored. They do
+                    // Unknown options that start with '-' are ignored and reported as warnings. They do
                     // not consume the next argument.
                     if (o == "-c")
                     {
@@ -80,10 +90,20 @@
                             throw new Exception("Option '-c' and '-nc' can not be used simultaneously");
                         }
 
-                        // A trailing -c with no file name leaves the default file in use.
+                        // A trailing -c with no file name leaves the default file (or the one given by
+                        // an earlier -c) in use and is reported. A repeated -c replaces the earlier file
+                        // name and is reported as well.
                         if (i + 1 < arg.Length)
                         {
+                            if (configFile != null)
+                            {
+                                Warn("Option '-c' is given more than once; '{0}' is replaced by '{1}'", configFile, arg[i + 1]);
+                            }
                             configFile = arg[i + 1];
+                        }
+                        else
+                        {
+                            Warn("Option '-c' has no file name and is ignored");
                         }
                         i++;
                     }
@@ -95,10 +115,24 @@
                         }
                         noConfigFile = true;
                     }
+                    else
+                    {
+                        Warn("Unknown option '{0}' is ignored", o);
+                    }
+                }
+                else
+                {
+                    // Neither an option nor the value of an option.
+                    Warn("Unexpected argument '{0}' is ignored", o);
                 }
             }
 
             return this.option;
         }
+
+        void Warn(string format, params object[] args)
+        {
+            warnings.Add(string.Format(format, args));
+        }
     }
 }
